The example walks through the menu and one level but only prints what happens. Nobody can tell from its exit status whether the components behaved, and a wrong result scrolls past as one more line of output. Worse, if deathmat never puts the falling player back, the fall loop never ends and the run hangs. A missing menu button stops the run with a bare exception. The example should say for each expected outcome whether it held, never run forever, and end with a nonzero exit code when anything went wrong, so it can serve as a smoke test.

Today the program builds the menu, clicks "new game", walks the player on the ground for 50 frames, lets it fall, places a LevelTrigger and clicks "continue". Every step includes a Console.WriteLine. The walk prints the position, the fall prints how many frames it took and where deathmat put the player, and the last part prints the saved progress. None of these values is compared with anything, so the program exits 0 whatever they are.

The fall loop is the sharpest problem. It repeats `Engine.Step()` while `player.transform.position.y <= lastHeight`, and nothing else ends it. The only thing that raises y in that loop is deathmat resetting the player to `pstart` once it drops below `minLimit`. If that never happens, y keeps falling and the do-while spins forever. A broken respawn therefore shows up as a hang, not as a failure. A second weak spot is `Click`, which calls `First`. If the menu did not draw a button with that text, it throws InvalidOperationException and the rest of the run never happens.

I want a small checking layer in the file's own style, with no test framework. A `failures` counter is declared at the top. A local `Check(bool, string)` function prints "ok: …" or "FAILED: …" and counts failures. At the end a summary line is printed and `Environment.ExitCode` is set to 1 if anything failed. I use `Environment.ExitCode` rather than turning the top-level statements into an int-returning `return`, so the static `Click` function can stay declared at the bottom without any question of reachability. `Check` cannot be static, because it captures `failures`. `Click` stays static and now returns whether it found the button. It checks with `Any` before taking `First`, so a missing button becomes a reported failure rather than an exception. Callers wrap it as `Check(Click("new game"), …)`. The click is still printed before the verdict, because the argument runs first.

The checks rest only on what the file itself sets up. After the walk, the player must have moved horizontally away from the origin, since it started at (0, 1, 0) with "Vertical" held at 1. I test the x/z distance against 0.01 rather than assuming a direction, because I do not know which axis walker2 moves along. The fall loop gains a bound of `maxFallFrames = 1000`, far more than a fall from y = 1 to below -5 should need. After the loop, `putBack` is true only if y actually rose. That flag drives one check, and a second check requires the player to be within 0.01 of `death.pstart`. The old message about deathmat putting it back is printed only when it did. Otherwise the program prints that the player was never put back, so the output no longer claims a respawn that did not happen. Last, the saved progress must equal 2, which is what the "saved at level 2" comment already promises. The "continue" click is checked the same way as "new game".

Take the normal case first. Today the player falls some number of frames, is reset to roughly (0, 1, 0), and the run prints and exits 0. With the change it prints the same lines plus "ok:" lines and "all checks passed", and exits 0. Now take a deathmat whose `minLimit` check never fires. Today that run never terminates. With the change the loop stops at 1000 frames and prints "it fell for 1000 frames and was never put back". Both the put-back and where-it-started checks report FAILED, part 3 still runs, and the exit code is 1.

One edge case is a reset on exactly the thousandth frame. The loop then ends because of the bound, but `putBack` compares y with `lastHeight` instead of looking at the counter, so the reset is still counted as a success. Another is that `PlayerPrefs.GetInt("progress")` is read twice, once to print and once to check. That is harmless, because the value does not change between the reads.

Nothing outside this file calls `Click` or relies on it, so changing its return type from void to bool is safe. The output keeps every existing line in order, apart from the respawn line becoming conditional, and only adds the check lines and the summary.

@@ -3,6 +3,9 @@
 using System;
 using System.Linq;
 using UnityEngine;
+
+// Checks that do not hold are counted; any of them makes the run exit with code 1.
+int failures = 0;
 
 // 1. The menu.
 var menu = new GameObject("menu");
@@ -11,7 +14,7 @@
 menu.AddComponent<resetprogress>();
 Engine.Step();
 GUI.drawn.ForEach(control => Console.WriteLine("menu draws " + control));
-Click("new game");
+Check(Click("new game"), "the menu draws a new game button");
 
 // 2. A level: the player walks on the ground for a second, then falls off it.
 new GameObject("save").AddComponent<saveprogress>().level = 2;
@@ -34,6 +37,10 @@
     player.transform.position = new Vector3(player.transform.position.x, 1, player.transform.position.z);
 }
 Console.WriteLine("after 1 s on the ground the player is at " + player.transform.position);
+var walked = player.transform.position;
+Check(Math.Sqrt(walked.x * walked.x + walked.z * walked.z) > 0.01, "walking moves the player away from where it started");
+// Bounded, so a deathmat that never puts the player back fails its check instead of falling forever.
+const int maxFallFrames = 1000;
 float lastHeight;
 int fallFrames = 0;
 do
@@ -42,8 +49,16 @@
     Engine.Step();
     fallFrames++;
 }
-while (player.transform.position.y <= lastHeight);
-Console.WriteLine($"off the ground it fell for {fallFrames} frames, below {death.minLimit}; deathmat put it back at {player.transform.position}");
+while (player.transform.position.y <= lastHeight && fallFrames < maxFallFrames);
+bool putBack = player.transform.position.y > lastHeight;
+if (putBack)
+    Console.WriteLine($"off the ground it fell for {fallFrames} frames, below {death.minLimit}; deathmat put it back at {player.transform.position}");
+else
+    Console.WriteLine($"off the ground it fell for {fallFrames} frames and was never put back");
+Check(putBack, $"deathmat puts the falling player back within {maxFallFrames} frames");
+var at = player.transform.position;
+float dx = at.x - death.pstart.x, dy = at.y - death.pstart.y, dz = at.z - death.pstart.z;
+Check(putBack && Math.Sqrt(dx * dx + dy * dy + dz * dz) < 0.01, "deathmat puts the player back where it started");
 var exit = new GameObject("exit");
 exit.AddComponent<LevelTrigger>().level = 2;
 Engine.Step();
@@ -52,13 +67,27 @@
 
 // 3. The menu again, with the progress saved at level 2.
 Console.WriteLine("saved progress: " + PlayerPrefs.GetInt("progress"));
-Click("continue");
+Check(PlayerPrefs.GetInt("progress") == 2, "reaching the end of level 2 saves progress 2");
+Check(Click("continue"), "the menu draws a continue button");
+Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
-// Clicks the middle of the button drawn last frame with this text, and runs the frame.
-static void Click(string text)
+// Prints whether a check holds and counts the ones that do not.
+void Check(bool ok, string what)
 {
+    Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+    if (!ok)
+        failures++;
+}
+
+// Clicks the middle of the button drawn last frame with this text, and runs the frame; false if no such button was drawn.
+static bool Click(string text)
+{
+    if (!GUI.drawn.Any(control => control.kind == "Button" && control.text == text))
+        return false;
     Rect button = GUI.drawn.First(control => control.kind == "Button" && control.text == text).rect;
     Console.WriteLine("click on " + text + ":");
     GUI.click = (button.x + button.width / 2, button.y + button.height / 2);
     Engine.Step();
+    return true;
 }
